On the main menu, pressing the Android back button (Escape in the editor) does nothing. Players expect back to open the quit confirmation, and pressing it again to dismiss that confirmation, like the on-screen quit button does. Back should be ignored once the loading screen is up. Projects that handle the back key elsewhere need a way to turn this behaviour off in the Inspector.

The only way to reach the quit panel today is the on-screen button wired to `Quit()`. It sets `quitMenu` active and requests an ad through `AdsCallerManager.Instance.LevelFailedAdCall()`. `No()` hides the panel again. The component has no per-frame input handling, so the hardware back key, which Unity reports as `KeyCode.Escape`, is never read. On a phone, pressing back on the menu therefore does nothing, which feels broken.

I plan to add an `Update` method that watches for `Input.GetKeyDown(KeyCode.Escape)`. It calls the existing handlers rather than toggling `quitMenu` directly. If the panel is already open, back calls `No()`. Otherwise it calls `Quit()`, so the keyboard path and the button path behave the same, ad request included. Writing `quitMenu.SetActive` by hand inside `Update` would quietly skip the ad call and let the two paths drift apart.

While `loadingScreen` is active, `LoadLevelAfter` is already waiting to load the level. Opening a quit panel over the loading screen would be confusing, so back is ignored when `loadingScreen.activeSelf` is true. I also add a public `backButtonOpensQuitMenu` bool. Its initializer is `true`, so existing scenes get the behaviour without being edited, and a scene that already handles Escape in another script can untick it in the Inspector. `GetKeyDown` fires only on the frame the key goes down, so holding the key cannot flicker the panel open and shut.

Some examples:
- Menu idle, quit panel hidden, loading screen hidden, Escape pressed. Today nothing happens. With the new `Update`, `Quit()` runs, the panel becomes active and the ad call is made.
- Escape pressed again on a later frame. `quitMenu.activeSelf` is true, so `No()` hides the panel.
- Escape pressed after `Start_Game()` has shown the loading screen. Nothing happens, and the level loads four seconds later as before.
- With `backButtonOpensQuitMenu` set to false, every case behaves as it does today.

Nothing else in the class changes. `Start`, the sound toggling and `Yes()` are untouched. The scene setup code assigns `quitMenu` and `loadingScreen` when it builds the menu, and it is unaffected by a new field with a default. A test should cover these points:
- With the panel hidden, a simulated Escape press activates it.
- A second press deactivates it.
- No press does anything while the loading screen is active.
- No press does anything when the flag is off.

The ad call from `Quit()` probably needs the ads manager singleton to exist in the test scene, or a stub for it.

@@ -21,6 +21,8 @@
     public Sprite soundOff;
     public Sprite soundOn;
     public GameObject loadingScreen;
+    // When true, the back button (Escape) opens the quit menu, or closes it if it is already open.
+    public bool backButtonOpensQuitMenu = true;
 
     void Start()
     {
@@ -45,6 +47,30 @@
         {
             Desable_Sound();
             soundBtn.sprite = soundOff;
+        }
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if (!backButtonOpensQuitMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Once the loading screen is up the level is already on its way, so back is ignored.
+        if (loadingScreen.activeSelf)
+        {
+            return;
+        }
+
+        if (quitMenu.activeSelf)
+        {
+            No();
+        }
+        else
+        {
+            Quit();
         }
     }
 
